The receiver parser always formats the firmware version by reading bytes 4, 5 and 6 as signed numbers. Any part above 0x7F therefore comes out negative: 1.130.10 is shown as 1.-126.10. Some receivers use the full 0 to 255 range, so the version string they report is wrong and hard to compare.

Callers need a way to ask for the three parts as unsigned numbers, either when the parser is created or later. Existing code that creates the parser without asking must still get exactly today's signed output.

Today `parseFirmwareVersion` builds the version string from `data[4]`, `data[5]` and `data[6]`. It casts each byte to `sbyte` and then to `int`, and joins the three parts with dots. The comment above those lines admits the result: values above 0x7F appear negative. Any receiver whose firmware uses a part number of 128 or more reports a version with a minus sign. A version with a minus sign is not a meaningful firmware number, and it sorts and compares badly.

The cause is the `sbyte` cast itself. In C#, `data` is a `byte[]`, so each element is already an unsigned value from 0 to 255. The cast to `sbyte` is what folds 0x80 to 0xFF into -128 to -1. Other code, and perhaps stored records, may already expect the signed form, so I do not want to change the output for everyone. I am adding an option that reads the parts as unsigned, and leaving signed as the default.

The parser is created in one place that I know of: `HidReceiver03` calls `new ReadMessageParser03(this, readQueue)`. That call has to keep compiling and keep producing signed versions. I keep the two-argument constructor and make it chain to a new three-argument constructor with `false`. The new constructor takes a `bool` that selects unsigned parts and still passes the receiver and queue to the base constructor unchanged. Callers that know their hardware can choose the unsigned form at construction.

I also want the choice to be changeable after construction. The receiver object probably creates its parser before it has learned anything about the device, so a setter is more useful than the constructor alone. I add a Java-style getter and setter pair, `isUnsignedFirmwareVersion` and `setUnsignedFirmwareVersion`, to match the naming already used on `hidReceiver` (`setSeed`, `setId`, `setChannelInUse`). They are `internal`, like the constructors, because the whole class is internal.

The parser probably runs on a reading thread, while the setter might be called from another thread. For that reason I mark the backing field `volatile`. The flag is a single `bool` that is read once per version part, so `volatile` is enough for the next parse to see the new value. No lock is needed, because no two fields must change together.

Inside `parseFirmwareVersion` I replace the three inline casts with calls to one private helper that turns a single byte into an `int`. When the flag is set, the helper returns `(int) value`, which for a C# `byte` is 0 to 255. Otherwise it returns `(int) (sbyte) value`, exactly as today. Putting the choice in one helper keeps the three positions consistent. I place the helper after `processMultipleMessages`, still inside the utilities region.

Here is an example where the bytes from position 4 are 0x01, 0x82, 0x0A. Under the present lines the string is "1.-126.10". With the flag left at its default it is still "1.-126.10". With the flag set it becomes "1.130.10". A second example is 0x02, 0x00, 0x05, which gives "2.0.5" in both modes, because no byte exceeds 0x7F. Only bytes 0x80 to 0xFF are affected, and 0xFF becomes 255 instead of -1.

I also considered overriding `parseFirmwareVersion` in yet another subclass. The inheritance chain from `ReadMessageParser02` already exists, so that is not unnatural. But it would mean a new parser class and a new receiver wiring just to flip the sign handling of three bytes. Choosing the parser is probably tied to the receiver generation, not to how firmware numbers are encoded. An option on this class fits better.

Several comments need to change to stay true. The file header says the parser "formats the firmware version as three numbers". I extend it to say the parts are signed by default and unsigned on request. The comment inside `parseFirmwareVersion` about values above 0x7F appearing negative is now only true in the default mode, so I reword it. I also add a short note at the `case 0x04` branch in `processSingleMessage` that the firmware version follows the chosen mode, because that is where a reader looks to see what reaches `setFirmwareVersion`.

Nothing else in the dispatch changes. The seed and id extraction, the lock and unlock handling, and the channel-in-use parsing keep the same conditions and the same calls. The `StringBuilder.append` calls still receive an `int`, exactly as they do today, so the formatting and the dot separators stay the same. The helper only decides which `int` is appended.

A test should pin down several things. First, a parser built with the two-argument constructor yields "1.-126.10" for 0x01, 0x82, 0x0A, which protects the behaviour `HidReceiver03` relies on. Second, a parser built with `true` yields "1.130.10" for the same bytes. Third, calling `setUnsignedFirmwareVersion(true)` on a default parser switches the next result, and `isUnsignedFirmwareVersion` reports the current state. Fourth, the boundary values 0x7F and 0x80 give "127" and "-128" in signed mode and "127" and "128" in unsigned mode.

One edge case is a message shorter than seven bytes. The current code would already fail on it when indexing `data[6]`, and the helper does not change that, because the indexing stays in `parseFirmwareVersion` exactly as before. That behaviour is left as it is, since the task is only about how each part is read.

@@ -2,7 +2,8 @@
  * Extends the earlier parser for a receiver whose device-info replies are marked by 0x00 in byte 2
  * and typed by byte 3. It replaces processSingleMessage, which the inherited dispatch calls for
  * unmatched serial messages and for byte-1 0x04 messages, and it formats the firmware version as
- * three numbers. Results are written to the shared hidReceiver: seed, id, lock state, firmware
+ * three numbers, read as signed bytes by default or as unsigned bytes (0 to 255) when the parser
+ * is asked to. Results are written to the shared hidReceiver: seed, id, lock state, firmware
  * version and the channel-in-use flag.
  */
 namespace com.garbeno.responsecardsdk.@internal
@@ -22,21 +23,50 @@
 	{
 		#region Constructors
 		
-		internal ReadMessageParser03(HidReceiver hidReceiver, BlockingQueue readMessageQueue):base(hidReceiver, readMessageQueue)
+		internal ReadMessageParser03(HidReceiver hidReceiver, BlockingQueue readMessageQueue):this(hidReceiver, readMessageQueue, false)
 		{
+		}
+		
+		// Creates a parser that reads the firmware version bytes as unsigned numbers (0 to 255)
+		// when unsignedFirmwareVersion is true, instead of the signed default (-128 to 127).
+		internal ReadMessageParser03(HidReceiver hidReceiver, BlockingQueue readMessageQueue, bool unsignedFirmwareVersion):base(hidReceiver, readMessageQueue)
+		{
+			this.unsignedFirmwareVersion = unsignedFirmwareVersion;
+		}
+		#endregion
+
+		#region Options
+		
+		// When true, each firmware version part is read as an unsigned byte; when false (the
+		// default), it is read as a signed byte as before.
+		private volatile bool unsignedFirmwareVersion;
+		
+		// Returns whether firmware version parts are read as unsigned bytes
+		internal virtual bool isUnsignedFirmwareVersion()
+		{
+			return unsignedFirmwareVersion;
+		}
+		
+		// Chooses whether firmware version parts are read as unsigned bytes; applies from the
+		// next firmware version message on
+		internal virtual void setUnsignedFirmwareVersion(bool unsignedFirmwareVersion)
+		{
+			this.unsignedFirmwareVersion = unsignedFirmwareVersion;
 		}
 		#endregion
 
 		# region Utilities
 
-		// Formats the firmware version as three dotted numbers, e.g. 1.2.3
+		// Formats the firmware version as three dotted numbers, e.g. 1.2.3, reading each part
+		// as signed or unsigned depending on the unsignedFirmwareVersion option
 		protected internal override System.String parseFirmwareVersion(byte[] data)
 		{
 			StringBuilder buffer = new StringBuilder();
-			// Each byte is read as a signed number, so values above 0x7F appear negative.
-			buffer.append((int) (sbyte) (data[4])).append('.');
-			buffer.append((int) (sbyte) (data[5])).append('.');
-			buffer.append((int) (sbyte) (data[6]));
+			// By default each byte is read as a signed number, so values above 0x7F appear
+			// negative; with the unsigned option they range from 0 to 255.
+			buffer.append(parseFirmwareVersionPart(data[4])).append('.');
+			buffer.append(parseFirmwareVersionPart(data[5])).append('.');
+			buffer.append(parseFirmwareVersionPart(data[6]));
 			return buffer.toString();
 		}
 
@@ -88,6 +118,8 @@
 					
 					
 					case 0x04: // Request Firmware Version
+						// The parts are signed or unsigned according to the unsignedFirmwareVersion
+						// option.
 						hidReceiver.setFirmwareVersion(parseFirmwareVersion(data));
 						break;
 					
@@ -107,6 +139,17 @@
 				processSingleMessage((byte[]) messageList.get(i));
 			}
 		}
+
+		// Converts one firmware version byte to a number, signed by default or unsigned
+		// (0 to 255) when the unsignedFirmwareVersion option is set
+		private int parseFirmwareVersionPart(byte value)
+		{
+			if (unsignedFirmwareVersion)
+			{
+				return (int) value;
+			}
+			return (int) (sbyte) value;
+		}
 		#endregion
 
 		#region Class Constants
